The SVG step of the table export looks for the selected table twice with the same condition, and has a second not-found check that can hardly ever apply. Make it a single lookup with one not-found case, keeping the exported output the same, so the matching rule cannot drift apart.

ExportSvg first finds a page by asking whether any of its ChildResults has a PageObjectElement with the given pageObjectKey, then searches that page's ChildResults again with exactly the same condition to get the element itself. The page result serves no purpose except to feed the second search. Because the page was chosen for containing a match, the null check on tablePageResult practically never fires, yet it reads like a separate case. Anyone who changes how a table is recognised has to change both conditions; if only one changes, that second check starts hiding a mismatch.

I flatten the pages into their ChildResults with SelectMany and keep the existing FirstOrDefault as the only search. Moving the condition into a shared predicate would remove the repeated text but leave two searches and two exits, so it solves less. SelectMany is lazy and keeps page order and then child order, so the first match is the same element as before, and pages after it are still not visited.

Take two pages with children A, B and T, C, where T carries the key. Today the condition runs on A, B and T to choose the second page, then on T again to return it. With the flattened search it runs on A, B and T once and returns T. If no page holds the key, today pageResult is null and the method returns; afterwards tablePageResult is null and the remaining check returns. No file is written either way.

The comment above the message in the export summary says ExportSvg can return without writing "for example" when the table is in no rendered page. With one exit left, that is the only silent case, so the comment should say so; the message itself stays as it is. A test should pin down a table on a later page, a key present on two pages where the first wins, and a key on no page, which leaves .svg out with no warning.

@@ -158,9 +158,9 @@
                 successes.Add($"GRP: {ex.Message}");
             }
 
-            // File.Exists lists only the files actually written; ExportSvg can return without
-            // writing, for example when the table is not in any rendered page, and in that case
-            // .svg is left out without any warning.
+            // File.Exists lists only the files actually written; ExportSvg returns without writing
+            // only when the table is not in any rendered page, and in that case .svg is left out
+            // without any warning.
             var message = $"Exported to:\n{outputDir}\\{baseName}.*\n\nFiles: .json{(File.Exists(svgPath) ? ", .svg" : "")}{(File.Exists(grpPath) ? ", .grp" : "")}";
             if (successes.Count > 0)
             {
@@ -183,18 +183,10 @@
 
     private void ExportSvg(string svgPath, PageObjectKey pageObjectKey)
     {
-        // This searches every page's top-level render children for the element carrying this page
-        // object key.
-        var pageResult = _projectPipeline.LastResult.Document.Pages
-            .FirstOrDefault(p => p.RenderResult.ChildResults
-                .Any(x => x.Element is PageObjectElement pe && pe.PageObjectKey == pageObjectKey));
-
-        if (pageResult == null)
-        {
-            return;
-        }
-
-        var tablePageResult = pageResult.RenderResult.ChildResults
+        // This takes the first top-level render child, in page order, whose element carries this
+        // page object key; no match on any page means there is nothing to draw.
+        var tablePageResult = _projectPipeline.LastResult.Document.Pages
+            .SelectMany(p => p.RenderResult.ChildResults)
             .FirstOrDefault(x => x.Element is PageObjectElement pe && pe.PageObjectKey == pageObjectKey);
 
         if (tablePageResult == null)
